The sinking corpse has its root and rigidbodies positioned by two separate pieces of code, one while it goes down and one when a revived unit is put back. They have to agree on how positions follow from the saved ones, so a later fix to one could miss the other. Keep that rule in one place, with sinking and revival behaving as they do today.

LateUpdate places the body twice. While sinking, it sets transform.position to origin + drop and then gives every surviving rigidbody its saved Position plus the same drop. When the unit turns out to be alive again, it sets transform.position to origin and each rigidbody to its saved Position. The second is just the first with an offset of zero, but it is written out separately and tangled with restoring isKinematic. If the placement rule ever changes, both loops have to change with it, or a revived unit ends up somewhere the sink did not start from.

I want one small private method that takes the offset from the saved pose and applies it to the root and the bodies. The sink passes drop and the revival passes Vector3.zero. I prefer this to a method covering the whole revival, because that would only move the second copy elsewhere. The kinematic flags and the colliders stay in the revival branch, since the per-frame drop has no business touching them. The root still moves before the rigidbodies, and the check for a destroyed Rig has to remain in both the shared method and the loop that restores the flags.

One ordering detail does shift: on revival each body currently gets its position and its flag together, whereas now all positions are set first and the flags follow. Both happen within the same LateUpdate call, with no physics step requested in between, so I expect no visible difference.

Take an origin height of 10, a rigidbody saved at 11, a depth of 2 and a progress of 0.5. SmoothStep gives 0.5, so drop is one unit down, and the root lands at 9 and the body at 10, both now and afterwards. If the unit revives at that moment, both versions return them to 10 and 11. A test should pin down those two cases, plus a revival where one rigidbody is already destroyed and the others still get their position and kinematic flag back.

@@ -55,14 +55,10 @@
             // A unit that came back to life is put back where it was.
             if (sinking)
             {
-                transform.position = origin;
+                PlaceAt(Vector3.zero);
                 foreach (Body body in bodies)
                 {
-                    if (body.Rig)
-                    {
-                        body.Rig.position = body.Position;
-                        body.Rig.isKinematic = body.Kinematic;
-                    }
+                    if (body.Rig) body.Rig.isKinematic = body.Kinematic;
                 }
                 foreach (Collider part in colliders)
                 {
@@ -84,14 +80,20 @@
         // SmoothStep eases the drop in and out, so halfway through the 1.5 s the body has sunk
         // half the depth. Each rigidbody moves by the same offset from its saved position.
         Vector3 drop = Vector3.down * (depth * Mathf.SmoothStep(0f, 1f, progress));
-        transform.position = origin + drop;
-        foreach (Body body in bodies)
-        {
-            if (body.Rig) body.Rig.position = body.Position + drop;
-        }
+        PlaceAt(drop);
         if (progress >= 1f)
         {
             Destroy(gameObject);
+        }
+    }
+
+    // Puts the root and every rigidbody at the given offset from where they were saved.
+    private void PlaceAt(Vector3 offset)
+    {
+        transform.position = origin + offset;
+        foreach (Body body in bodies)
+        {
+            if (body.Rig) body.Rig.position = body.Position + offset;
         }
     }
 
